In the slice order window, the basket grid's check boxes can only be changed one row at a time. An order cut into many slices means one click per row to tick or clear a run of neighbours, which is slow and makes it easy to miss one. Holding Shift while clicking a check box should carry the clicked row's new state to every row displayed between it and the row toggled before it, in either direction. Plain clicks must behave as they do today, and a range must never start from a click made before the window was last shown.

NumberPad is the grid's mouse handler. It turns the click into a row handle and a column through the hit test, and if the click falls on a data cell in the first visible column it flips CheckState on that one BasketItemData. It never looks at the keyboard and keeps nothing between clicks, so the handler has no notion of a run of rows. Each row costs its own click, and a basket built from slices is exactly where neighbouring rows tend to be wanted or dropped together.

Two pieces are missing: a memory of which row was toggled last, and a way to walk the displayed rows from there to the clicked one. For the first I keep a reference to the BasketItemData in lastToggledItem rather than its row handle. A handle describes a position in the grid, so sorting, filtering or a removed slice can make the same number point at another item. The object itself stays right, and looking it up at the moment of the Shift+click tells me whether it is still on a displayed row.

The state the range receives needs a decision. One option is to copy the state of the remembered row. The other is to toggle the clicked row as now and copy its new state to the rest. I take the second, because the clicked row then behaves the same with or without Shift, and only the other rows depend on the modifier. What the user sees under the pointer is what the whole run gets.

Take six displayed rows at indexes 0 to 5, all unticked, with a plain click on row 1 followed by a Shift+click on row 4. Under the present lines each click flips only its own item, so rows 1 and 4 end up ticked while 2 and 3 stay unticked. Under the new lines the second click finds row 1 as the starting point, row 4 flips to ticked, and rows 1, 2, 3 and 4 are all ticked. Rows 0 and 5 are outside the range and keep their state.

Carrying on, row 4 is now the remembered row. A Shift+click on row 2 today clears row 2 alone. With the new behaviour row 2 flips to unticked and rows 3 and 4 follow it, while row 1 stays ticked. The range runs upwards here, so the bounds come from Math.Min and Math.Max over the two visible indexes and neither direction needs its own branch.

The order of work matters. Setting CheckState probably raises a change notification, and a grid sorted or filtered on that column could move rows while I am still walking by index. So the items are collected into a list first, and only then is the clicked item flipped and its state copied. In that copy I skip items that already hold the target state, which also covers the clicked item, since it is part of its own range.

I walk visible indexes rather than row handles because the user means the rows on the screen between two clicks. Grouping adds a wrinkle: group headers take up visible indexes too, with negative handles, and asking the grid for the row behind such a handle could return a data row belonging to the group. The lookup therefore answers null for any negative handle, and both the search for the starting row and the collection go through it. Rows inside a collapsed group are not displayed and are left alone, which seems the safe choice for order slices.

If there is no remembered item, or it is not on a displayed row of the grid that was clicked, the list is empty and the Shift+click acts as an ordinary toggle. That covers the first click, a slice that has since been removed or filtered out, and the case where the handler serves more than one grid, since the search runs against the sender. A Shift+click on the remembered row itself yields a range of one and toggles it once.

The window can be shown again, and OnShowWindow starts by clearing the form. A row toggled during the earlier showing should not serve as the start of a range in the new one, so I forget it right after that clear. If the basket happens to keep its items across showings, this is what stops a stale starting point from reaching into them; I have not confirmed whether it does, and the reset is right either way.

A test should pin the two sequences above, a Shift+click with nothing remembered, a range crossing a group header with a collapsed group beside it, and a grid sorted on the check column. It should also confirm that a plain click still flips one row only, that Shift+click in any other column changes nothing, and that showing the window again makes the next Shift+click a single toggle. The visible index lookups are standard grid members, so the only new import is the generic collections namespace.

@@ -4,6 +4,8 @@
  * search control so that their selections, exchange changes and Enter key call back into the view
  * model. Choosing a product type switches the price and trigger boxes on or off, sets their
  * numeric mode by exchange, sets the market protection percentage and resets both prices.
+ * Clicking the first grid column toggles a basket item; Shift+click extends the new state over the
+ * rows back to the one toggled before.
  * OnShowWindow clears the form before passing the incoming scrip to the view model.
  */
 using DevExpress.Xpf.Editors;
@@ -14,6 +16,7 @@
 using SyreVex;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,6 +37,10 @@
 
         public AddScripControl scripSearch;
         SliceOrderViewModel viewModel;
+
+        // Basket item toggled by the latest check box click; a Shift+click starts its range here.
+        // The item is kept rather than its row handle, which changes when the grid is sorted.
+        private BasketItemData lastToggledItem;
 
         public static string RoleKey => UTFTrans.UT(UFTConstants.ROLE_SLICE_ORDER);
 
@@ -153,12 +160,29 @@
             // UFT_DataGrid whose view is a TableView.
             TableViewHitInfo info = ((TableView)(sender as UFT_DataGrid).View).CalcHitInfo(e.OriginalSource as DependencyObject);
             // Only a click on a data row in the first visible column toggles the check state of
-            // the clicked basket item; clicks elsewhere in the grid are ignored.
+            // the clicked basket item; clicks elsewhere in the grid are ignored. With Shift held
+            // the new state also goes to every row back to the last toggled one.
             if (info.HitTest == TableViewHitTest.RowCell && info.Column.ActualVisibleIndex == 0)
             {
                 if ((sender as UFT_DataGrid).GetRow(info.RowHandle) is BasketItemData item)
                 {
+                    // The range is collected before any state changes, since a grid sorted or
+                    // filtered on the check state may move its rows.
+                    List<BasketItemData> range = new List<BasketItemData>();
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        range = GetCheckRange(sender as UFT_DataGrid, info.RowHandle);
+                    }
+
                     item.CheckState = !item.CheckState;
+                    foreach (BasketItemData rowItem in range)
+                    {
+                        if (rowItem.CheckState != item.CheckState)
+                        {
+                            rowItem.CheckState = item.CheckState;
+                        }
+                    }
+                    lastToggledItem = item;
                 }
             }
         }
@@ -168,6 +192,8 @@
             base.OnShowWindow(param);
 
             viewModel.ClearSliceOrderWin(true);
+            // A range must not start from a row toggled before this showing.
+            lastToggledItem = null;
 
             // With no parameters item stays null and is still passed on, after the form was
             // cleared above.
@@ -179,5 +205,35 @@
 
             viewModel.ModifyMarketWatchSelectedScrip(item);
         }
+
+        // Returns the displayed basket items from the last toggled one to the given row, both
+        // included, or an empty list when the last toggled one is not displayed in this grid.
+        private List<BasketItemData> GetCheckRange(UFT_DataGrid grid, int rowHandle)
+        {
+            List<BasketItemData> items = new List<BasketItemData>();
+            if (lastToggledItem == null) { return items; }
+
+            int startIndex = 0;
+            while (startIndex < grid.VisibleRowCount && !ReferenceEquals(GetDisplayedItem(grid, startIndex), lastToggledItem))
+            {
+                startIndex++;
+            }
+            if (startIndex >= grid.VisibleRowCount) { return items; }
+
+            int clickedIndex = grid.GetRowVisibleIndexByHandle(rowHandle);
+            for (int i = Math.Min(startIndex, clickedIndex); i <= Math.Max(startIndex, clickedIndex); i++)
+            {
+                BasketItemData rowItem = GetDisplayedItem(grid, i);
+                if (rowItem != null) { items.Add(rowItem); }
+            }
+            return items;
+        }
+
+        // Group headers also take a visible index; their handles are negative and give null here.
+        private static BasketItemData GetDisplayedItem(UFT_DataGrid grid, int visibleIndex)
+        {
+            int handle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+            return handle < 0 ? null : grid.GetRow(handle) as BasketItemData;
+        }
     }
 }
